The address and key code text fields only accept bare hex such as "1A2B" or "00F1". If someone types the usual prefixed form, such as "0x1A2B" or "0X00F1", the text is stored but the number is silently left at its old value. The field then shows one value while the control carries another. Both fields should accept an optional 0x/0X prefix.

Both text properties work the same way today. VarStrPoint and KeyValue store whatever string they receive. They then pass it straight to UInt16.TryParse with NumberStyles.HexNumber and update Var_Point or Key_Code only when that succeeds. HexNumber lets surrounding whitespace through but does not accept a "0x" prefix. So "0x1A2B" fails to parse, and the existing comment says this outright. The stored text and the numeric value then disagree with no sign that anything went wrong. The prefixed form is the normal way to write a VP address or key code, so typing it is an easy mistake. Take a control whose Var_Point is 0x3000. Setting VarStrPoint to "0x1A2B" leaves Var_Point at 0x3000, and the text still reads "0x1A2B".

I want to keep the current contract: the text is always kept exactly as given, and the number changes only when the text is valid 16-bit hex. The only difference is that an optional leading 0x or 0X, and surrounding whitespace, are stripped before parsing. I will not rewrite the stored text into a normalised form. Callers that read VarStrPoint or KeyValue back would then see a different string than they set, which is a second change in behaviour nobody asked for. I also will not reject or clear bad input, because leaving the number unchanged on failure is the documented rule and the Clone overload that takes an address string depends on it.

The two setters get the same small normalisation on a local copy of the string. I trim it, drop a case-insensitive "0x" prefix if one is there, and parse the rest. A null value still skips the string handling and reaches TryParse as null, which fails, so nothing changes for null. A bare "0x" becomes an empty string, fails to parse, and leaves the number alone. "0x12345" fails after stripping because 0x12345 does not fit in 16 bits, so it also leaves the number unchanged. Unprefixed input parses exactly as before. That covers the text the serialization constructor and the clone methods produce with ToString("X4"), and the plain values like "3000" and "00F1" that the record tests pass.

With the new lines, setting VarStrPoint to "0x1A2B" sets Var_Point to 0x1A2B. Setting KeyValue to "0X00f1" sets Key_Code to 0x00F1, matching "00F1". " 0x0102 " trims and strips to "0102", giving 0x0102. "0x1A2G" still fails and leaves Var_Point unchanged. StringComparison comes from System, which the file already imports. The comment on VarStrPoint that gives "0x1A2B" as a non-parsing example becomes false and has to be rewritten. The KeyValue comment points to the same rule and gets a prefixed example.

A test should check that "0x1A2B" and "0X1a2b" both set Var_Point to 0x1A2B while VarStrPoint keeps the exact string given. It should check that "0x12345" and "0x" leave a previously set Var_Point as it was. It should check the same for KeyValue with "0x00F1". Existing records built from unprefixed text must still come out byte for byte the same.

@@ -140,12 +140,20 @@
         {
             get{ return _VarStrPoint;  }
             // The text is always kept, but Var_Point changes only for valid hex that fits in 16
-            // bits. "1A2B" sets 0x1A2B, while "0x1A2B" or "12345" leave Var_Point unchanged.
+            // bits. An optional 0x/0X prefix and surrounding spaces are ignored: "1A2B" and
+            // "0x1A2B" both set 0x1A2B, while "12345" or "0x12345" leave Var_Point unchanged.
             set
             {
                 _VarStrPoint = value;
                 UInt16 varResult=0;
-                if (UInt16.TryParse(_VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out varResult))
+                string hexText = _VarStrPoint;
+                if (hexText != null)
+                {
+                    hexText = hexText.Trim();
+                    if (hexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        hexText = hexText.Substring(2);
+                }
+                if (UInt16.TryParse(hexText, System.Globalization.NumberStyles.HexNumber, null, out varResult))
                 {
                     Var_Point = varResult;
                 }
@@ -167,11 +175,18 @@
             get { return _KeyValue; }
             set
             {
-                // Same rule as VarStrPoint: "00F1" sets Key_Code to 0x00F1, and text that does not
-                // parse leaves Key_Code as it was.
+                // Same rule as VarStrPoint: "00F1" and "0x00F1" set Key_Code to 0x00F1, and text
+                // that does not parse leaves Key_Code as it was.
                 _KeyValue = value;
                 UInt16 varResult = 0;
-                if (UInt16.TryParse(_KeyValue, System.Globalization.NumberStyles.HexNumber, null, out varResult))
+                string hexText = _KeyValue;
+                if (hexText != null)
+                {
+                    hexText = hexText.Trim();
+                    if (hexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        hexText = hexText.Substring(2);
+                }
+                if (UInt16.TryParse(hexText, System.Globalization.NumberStyles.HexNumber, null, out varResult))
                 {
                     Key_Code = varResult;
                 }
